Someone who wants to drop both the QQ and the WeChat binding of an account has to make two separate asynchronous calls and join the two replies by hand. If one of those replies is silently skipped, the caller never learns that the pair is finished. Please offer a single call that removes both bindings and reports both outcomes together, once. The existing calls must behave as they do now.

Today every public Async method stands for exactly one action: it runs one private counterpart on its own BackgroundWorker and passes one UserItem to one delegate. For an account page that clears both third-party logins, that leaves the joining to the caller. They either start the second request from the first handler, or start both and count the replies. Both approaches are fragile because of the completion filter, which returns without calling the handler when the result is null or its type is not exactly UserItem. A chained second request then never starts, and a counter never reaches two.

I want one method that runs UnbindUserQq and then UnbindUserWeChat on a single worker and hands both results to one two-argument delegate. Running them in sequence suits this better than two workers: both requests read the same userItem, no counter has to be shared between threads, and the order is always QQ first. A new combined action on the service would be tidier on the wire, but I can't assume the server knows one, so I reuse the two that exist.

The two outcomes have to stay separate, because one binding can go while the other stays. The private methods turn any exception into a UserItem carrying the message, so a failed QQ request doesn't prevent the WeChat one. I don't stop after a failed first step either: the bindings are independent from the caller's side, and an account with only WeChat bound should still lose it. I also leave out the null and exact-type filter. Dropping the pair because one half is null would recreate the missing callback, so each result goes through as it came and the delegate's comment says that it may be null. A null handler still means the requests are sent and the results dropped.

Take an item for an account with both bound, where the QQ request throws with the message "timeout" and WeChat answers normally. The new method calls the handler once, with a first argument carrying "timeout" and a second holding the WeChat reply. Now suppose the WeChat call yields null. UnbindUserWeChatAsync never calls its handler in that case, and that stays so; the combined method calls its own with the QQ reply and null.

Two comments need care. The header says each Async method runs its private counterpart, so it has to mention the exception, and the remark that the filter matches the other wrappers should now speak of the single-action ones. Callers already unbind QQ with an item that holds only a Guid, and the WeChat action probably accepts the same, though that should be checked against the service. A test should bind both accounts, make the one call, and assert that the handler runs exactly once with the QQ reply first and that both bindings are gone. A second case with only WeChat bound should show that the second request is still sent.

@@ -6,7 +6,8 @@
  * "BindUserNewTel". It turns any exception into a UserItem that carries the message, so the
  * exception does not reach its caller. Each public ...Async method runs its private counterpart on
  * a new BackgroundWorker. It passes the result to a caller-supplied delegate of the matching type
- * once the worker completes.
+ * once the worker completes. UnbindUserQqAndWeChatAsync is the one exception: it runs two private
+ * methods in turn on a single worker and passes both results to one delegate.
  */
 using System;
 using System.ComponentModel;
@@ -349,8 +350,8 @@
             };
              
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
-                // The same null and exact-type filter as the other wrappers; a skipped result is
-                // not reported anywhere.
+                // The same null and exact-type filter as the other single-action wrappers; a
+                // skipped result is not reported anywhere.
                 if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem)) {
                     return;
                 }
@@ -362,5 +363,34 @@
         /// Callback for UnbindUserWeChatAsync.
         /// </summary>
         public delegate void UnbindUserWeChatHandler(UserItem userItem);
+
+        /// <summary>
+        /// 同时取消QQ和微信绑定
+        /// </summary>
+        public static void UnbindUserQqAndWeChatAsync(UserItem userItem, UnbindUserQqAndWeChatHandler handler) {
+            var worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e) {
+                // The two requests run one after the other. A failed QQ request comes back as an
+                // error UserItem, so the WeChat request is sent either way.
+                var qqResult = UnbindUserQq(userItem);
+                var weChatResult = UnbindUserWeChat(userItem);
+                e.Result = new UserItem[] { qqResult, weChatResult };
+            };
+
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+                if (handler == null) {
+                    return;
+                }
+                // Both results are passed on unfiltered, so the handler always runs exactly once.
+                var results = (UserItem[])e.Result;
+                handler.Invoke(results[0], results[1]);
+            };
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Callback for UnbindUserQqAndWeChatAsync. Each argument is the server's reply or the error
+        /// UserItem of its own request, and is null when that request produced no result.
+        /// </summary>
+        public delegate void UnbindUserQqAndWeChatHandler(UserItem qqResult, UserItem weChatResult);
     }
 }
